The two bolt pieces at the ends of the rod in RodGroup are meant to match in line type, group type and section size, but each of those rules is written out separately for each end. Adjusting one end and missing the other would leave the rod with mismatched bolts. Each rule should be stated once and apply to both ends, with the resulting frames unchanged.

The code that builds frame5 and frame6 makes the same three decisions twice. Each piece has its own if/else on IscreateTopRod choosing between RodMinimumKey and FriendShipLineKey, its own copy of the "#Cıvata" literal, and its own TopEdgeOfset - 0.2f, which is written twice per piece because CreateSquare takes both sides. That makes four copies of the subtraction and two of everything else. Nothing ties them together except a comment saying both pieces get the same group type, so a change to the clearance or the line type at one end would compile happily and leave the two ends different.

I want each decision made once, just before the first piece uses it, and then read by both. Three locals do that: boltLineType, boltGroupType and boltSide. The line type choice becomes a conditional expression with the condition the positive way round, so FriendShipLineKey goes with a top rod and RodMinimumKey without one, exactly as the negated if does today. I leave its type inferred, since both keys are already assigned to the same LineType property and the local needs nothing more specific.

A method that builds a whole bolt piece is the other obvious route. It would also take in Material, FrameType and ZRotate, but those really do differ by end: frame5 reads frames[0] and frame6 reads frames[1]. The method would need the source frame and both points as parameters, for just two calls that sit next to each other. Locals remove the part that must agree and leave the part that differs in plain sight. I also keep a separate ZENTEZOSection for each piece. Sharing one object would shorten things a little more, but then a later change to one bolt's section could probably show up on the other, and that is a different behaviour.

Concretely, with TopEdgeOfset at 0.5 and IscreateTopRod true, both pieces today get FriendShipLineKey and a square of about 0.3; with the locals, boltSide is about 0.3 and both get the same key. With TopEdgeOfset at 0.1 and IscreateTopRod false, both get RodMinimumKey and a side of about -0.1, before and after. That negative side looks questionable, and the existing comment already points out that a positive section needs more than 0.2. Correcting it would change the geometry, so I leave the value alone and move the comment to where the side is now computed.

A test worth having builds a pair of frames with IscreateTopRod on and then off, and checks that the two bolt pieces agree on line type, group type and section side, and that the line type is the expected key in each case. It should also give the two source frames different materials and rotations, to pin down that each bolt still takes those from its own frame.

@@ -188,19 +188,16 @@
                 // of the rod.
                 Frame frame5 = new Frame(start, vector3d6);
                 // Bolt pieces take RodMinimumKey without a top rod and FriendShipLineKey with one.
-                if (!IscreateTopRod)
-                {
-                    frame5.LineType = RodMinimumKey;
-                }
-                else
-                {
-                    frame5.LineType = FriendShipLineKey;
-                }
-                // Both bolt pieces get this same group-type literal on their structure line.
-                frame5.StructureLine.GroupType = "#Cıvata";
+                var boltLineType = IscreateTopRod ? FriendShipLineKey : RodMinimumKey;
+                // Both bolt pieces get this same group type on their structure line.
+                const string boltGroupType = "#Cıvata";
                 // The bolt section side is TopEdgeOfset minus 0.2. With the 0.1 default this is
                 // -0.1, so a positive section needs TopEdgeOfset above 0.2.
-                frame5.FrameSection = new ZENTEZOSection(RectangleSection.CreateSquare(TopEdgeOfset - 0.2f, TopEdgeOfset - 0.2f));
+                float boltSide = TopEdgeOfset - 0.2f;
+                frame5.LineType = boltLineType;
+                frame5.StructureLine.GroupType = boltGroupType;
+                // Each bolt piece gets its own section object.
+                frame5.FrameSection = new ZENTEZOSection(RectangleSection.CreateSquare(boltSide, boltSide));
                 // Material, type and rotation come from the first frame; the section is set
                 // separately just above.
                 frame5.Material = frames[0].Material;
@@ -208,16 +205,9 @@
                 frame5.ZRotate = frames[0].ZRotate;
                 // Like frame5, frame6 copies its frame's FrameType.
                 Frame frame6 = new Frame(vector3d, vector3d7);
-                if (!IscreateTopRod)
-                {
-                    frame6.LineType = RodMinimumKey;
-                }
-                else
-                {
-                    frame6.LineType = FriendShipLineKey;
-                }
-                frame6.StructureLine.GroupType = "#Cıvata";
-                frame6.FrameSection = new ZENTEZOSection(RectangleSection.CreateSquare(TopEdgeOfset - 0.2f, TopEdgeOfset - 0.2f));
+                frame6.LineType = boltLineType;
+                frame6.StructureLine.GroupType = boltGroupType;
+                frame6.FrameSection = new ZENTEZOSection(RectangleSection.CreateSquare(boltSide, boltSide));
                 frame6.Material = frames[1].Material;
                 frame6.FrameType = frames[1].FrameType;
                 frame6.ZRotate = frames[1].ZRotate;
